The time-lapse schedule only lets its seven days be switched one at a time. Someone who wants recording all week, or who wants to clear the week and start again, has to change each day separately, and the schedule cannot say whether the whole week, part of it or none of it is chosen. Let the whole week be chosen or cleared in one step, and report all, some or none in a form a three-state check box can bind to, kept current as single days change. Individual days and the "no day chosen" state must keep working as they do.

The schedule keeps its days in a bool array of seven, and each of Sunday through Saturday is a thin property over one slot. Every setter goes through SetDay, which stores the flag, raises the change for that one name and then recomputes IsSettingInvalid from all seven slots. That is fine for one check box per day, but nothing here treats the week as a unit. Choosing all of it takes seven assignments, and finding out whether all of it is chosen takes seven reads.

The natural shape is one more bindable property beside the days, which I call EveryDay. It has to be a nullable bool, because a plain bool would give the same answer for an empty week and for one with six days chosen. True means all seven, false means none, and null means a mixture, which matches how a three-state check box represents itself. IsSettingInvalid already uses a nullable bool in this class, so the type is nothing new to the code that binds to it.

Assigning null needs a decision. A bound check box can write back the indeterminate state it has just been shown, and there is no sensible set of days to derive from it. So null leaves the days alone and raises nothing, while true and false apply to the whole week. On a fresh schedule this also means that assigning null does not disturb IsSettingInvalid, which stays null until a day is really set.

The bulk setter could simply assign the seven properties in turn, but then a listener reacting to the Sunday change would read a schedule with one new day and six old ones. I prefer to write all seven slots first and only then announce the names, so that any handler sees the finished week. Announcing them needs the property names in slot order, and a small static array built with nameof keeps that list safe against renames.

EveryDay also has to follow single-day changes, otherwise a bound box goes stale as soon as someone unticks Wednesday. Both paths therefore end in one shared step that recomputes IsSettingInvalid and raises EveryDay. With System.Linq the long chain of seven terms becomes a negated Any over the array, which gives the same result: true exactly when no slot is set. All over the same array answers the other half of the question.

Take a fresh schedule on which only Monday is set to true. Today that raises Monday and makes IsSettingInvalid false, and there is no summary of the week to read. Afterwards the same assignment does both of those things, then raises EveryDay, which reads null because one day of seven is chosen. Setting EveryDay to true from there fills all seven slots, raises the seven day names, leaves IsSettingInvalid at false and reads back true. Setting it to false clears them all, and IsSettingInvalid becomes true, just as unticking the last single day does.

What callers notice is one additional EveryDay notification after each day assignment, coming after the day's own name and the IsSettingInvalid update. The settings page subscribes to PropertyChanged, and its handler probably ignores names it does not know, though that still has to be checked. The existing test that counts notifications filters on the IsSettingInvalid name, so the extra one does not affect it. The page also needs a check box bound to the new property before users benefit, and that is separate work.

Tests should pin down the three readings: false on a fresh schedule, null with one day chosen and true with all seven. They should assign true and then false and check every day along with IsSettingInvalid, and confirm that assigning null to a partly chosen week changes no day and raises nothing. The most valuable one reads all the days from inside a handler for Sunday during a bulk assignment, because that is what guards the order of writing first and announcing afterwards.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 namespace DPSecureApp.Pages.NewSettings
 {
@@ -15,6 +16,13 @@
         private int endTime;
         private bool[] days = new bool[7];
         private bool? isSettingInvalid;
+
+        // Weekday property names, in the same order as days.
+        private static readonly string[] DayNames =
+        {
+            nameof(Sunday), nameof(Monday), nameof(Tuesday), nameof(Wednesday),
+            nameof(Thursday), nameof(Friday), nameof(Saturday)
+        };
 
         /// <summary>Interval index, bits 0-3 (0 = Off).</summary>
         public int ExclusiveIndex
@@ -45,6 +53,27 @@
         public bool Thursday { get { return days[4]; } set { SetDay(4, value, nameof(Thursday)); } }
         public bool Friday { get { return days[5]; } set { SetDay(5, value, nameof(Friday)); } }
         public bool Saturday { get { return days[6]; } set { SetDay(6, value, nameof(Saturday)); } }
+
+        /// <summary>
+        /// The whole week at once: true when all seven days are chosen, false when none is, null when
+        /// only some are. Setting true or false applies to every day; setting null changes nothing.
+        /// </summary>
+        public bool? EveryDay
+        {
+            get
+            {
+                if (days.All(day => day))
+                    return true;
+                if (days.Any(day => day))
+                    return null;
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllDays(value.Value);
+            }
+        }
 
         /// <summary>
         /// True when no weekday is chosen (the dialog then shows "select at least one day" and
@@ -86,7 +115,23 @@
         {
             days[day] = value;
             OnPropertyChanged(name);
-            IsSettingInvalid = !(days[0] || days[1] || days[2] || days[3] || days[4] || days[5] || days[6]);
+            OnDaysChanged();
+        }
+
+        private void SetAllDays(bool value)
+        {
+            // Store the whole week before notifying, so that no listener sees it half changed.
+            for (int i = 0; i < days.Length; i++)
+                days[i] = value;
+            foreach (string name in DayNames)
+                OnPropertyChanged(name);
+            OnDaysChanged();
+        }
+
+        private void OnDaysChanged()
+        {
+            IsSettingInvalid = !days.Any(day => day);
+            OnPropertyChanged(nameof(EveryDay));
         }
 
         private void OnPropertyChanged(string name)
